The speech tests check that a too loud recording is refused and that Record can be pressed again, but never that pressing it works. Cover the learner's next try: a good recording after a rejected one must get the same grades as in a newly opened dialog.

The check on rejected recordings ends once the too loud take has given its status, TotalGrade reads "0%" and bRecord is enabled. An enabled button only says that another try is allowed. If the dialog kept samples, a scaling factor or a refused state from the rejected take, the next recording could be graded wrongly or not at all, and these assertions would still hold. For a learner who has just been told to speak more softly, that next try is the one that matters.

I continue in the same dialog, because leftover state can only show there. The unscaled voice goes in after the rejection, its status must be "The recording is good.", and I keep the grades. Then a second dialog is opened on the same model and hears only that voice, and its grades are the reference. Fixed expected percentages would tie the test to the tuning of the scoring, and merely asking for a grade above zero would miss a result that is skewed but plausible. The second dialog opens only after the first is disposed, so the two never compete for the microphone.

All five labels are compared, since a leftover could disturb pace or accent while the total happens to agree. A small Grades helper returns their texts with the total first; comparing texts needs no parsing. Two dialogs that both show "0%" would also agree, so the fresh total must differ from "0%". This relies on grading being repeatable for identical samples, which it probably is, as nothing here suggests a random element.

Suppose the retry leaves the total at "0%" while a fresh dialog gives "85%": today the test passes, because it stops at the enabled button, whereas the new comparison fails. A retry of "70%" against a fresh "85%" fails too, and "85%" against "85%" passes if the other four labels match. The cost is one more dialog and two more recordings per run, which seems fair for this coverage.

@@ -124,6 +124,13 @@
             up.Invoke(graph, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x2, 10, 0) });
         }
 
+        /// <summary>The texts of the five grade labels, the total first.</summary>
+        static string[] Grades(AnalyseSpeech form)
+        {
+            string[] names = { "TotalGrade", "IntonationGrade", "AccentGrade", "PaceGrade", "CorrectnessGrade" };
+            return Array.ConvertAll(names, name => Find<Label>(form, name).Text);
+        }
+
         /// <summary>Pixels of the colour (opaque), or, with Color.Empty, bright opaque pixels.</summary>
         static int Count(Image image, Color colour)
         {
@@ -225,6 +232,7 @@
         {
             short[] voice = Decode(Data("good_morning_learner.mp3"));
             short[] loud = new short[voice.Length], quiet = new short[voice.Length];
+            string[] retried;
             for (int i = 0; i < voice.Length; i++)
             {
                 // loud is multiplied by 8 and clamped to the short range, so peaks saturate
@@ -242,6 +250,16 @@
                 Assert.Equal("The recording is too loud.", Say(form, loud));
                 Assert.Equal("0%", Find<Label>(form, "TotalGrade").Text);
                 Assert.True(Find<Button>(form, "bRecord").Enabled);
+                Assert.Equal("The recording is good.", Say(form, voice));
+                retried = Grades(form);
+            }
+            // The next try must be graded as if the rejected recordings had never been made, so a
+            // new dialog that hears only the good one gives the expected grades.
+            using (AnalyseSpeech fresh = Open(model))
+            {
+                Assert.Equal("The recording is good.", Say(fresh, voice));
+                Assert.NotEqual("0%", Grades(fresh)[0]);
+                Assert.Equal(Grades(fresh), retried);
             }
         }
 
